Script variables and script number arguments are read and written with the device's current culture. On a device whose decimal separator is a comma, a master default such as "0.8" for a float variable loads as the wrong number or throws during Load. Numeric script arguments like "3.7" come out wrong, and expanded $name$ placeholders write floats with a comma. The master data and scripts are authored with a dot, so results should not depend on the player's locale. Numbers should be parsed and expanded the same way everywhere. Expanded float placeholders will then always use a dot.

Every numeric conversion in ScriptVar uses the overloads that take no format provider. That means the thread's current culture is used. Load calls int.Parse(data.value) and float.Parse(data.value) on master defaults. FloatParse and IntParse chain float.TryParse, double.TryParse and int.TryParse on script arguments. ReplaceString appends GetInt(key) and GetFloat(key) to a string with +=, which formats the value with the current culture. The master text and the script arguments are written by hand with a dot as the decimal point, so this only works when the player's device happens to agree.

Take a float variable "volume" whose master default is "0.8", and a device set to a German-style culture. Under that culture the dot is the group separator, and the default parse style for float allows thousands separators. So float.Parse("0.8") gives 8 instead of 0.8. The startup check that GetFloat("volume") equals 0.8f only passes on machines that use a dot. Under a French-style culture the group separator is a space, so "0.8" does not parse at all and Load throws partway through. Any variables after that one are never loaded.

Script arguments have the same problem. Under the German-style culture, IntParse("3.7") fails the int parse and falls to float.TryParse, which reads 37. So it returns 37 instead of 3. FloatParse("0.5") returns 5. ReplaceString has the reverse fault. A float variable holding 0.5 expands to "0,5", so any text or argument that gets the value through a placeholder sees a comma. Today that expanded text round-trips through FloatParse only because both sides share the same wrong culture. A literal in the same script does not.

The fix is to pin every conversion in this class to CultureInfo.InvariantCulture. The number styles stay the same as the defaults the code relies on today. For int that is NumberStyles.Integer. For float and double it is NumberStyles.Float combined with NumberStyles.AllowThousands, which is what the provider-less overloads use. Keeping these styles means every text that parses on an invariant-like device today still parses the same way afterwards. Only the culture-dependent symbols stop moving. This needs a using for System.Globalization.

I considered setting the thread culture to invariant once at startup instead. But that belongs to the whole game, not to this class. It would also change date and number display elsewhere that may rightly follow the player's locale. Another option is to normalise commas to dots before parsing. That is fragile, because a comma in invariant text is a thousands separator, and it does nothing about formatting in ReplaceString. Passing the provider at each call is local and explicit, and it keeps the class's behaviour self-contained.

In ReplaceString, the int and float branches should append GetInt(key).ToString(CultureInfo.InvariantCulture) and GetFloat(key).ToString(CultureInfo.InvariantCulture). The parameterless ToString and the provider overload both use the general format. So the digits and precision stay the same and only the separator is fixed. The string branch needs no change. The existing example in the doc comment, where an int hp of 5 turns "$hp$/10" into "5/10", stays true. I'll put a short comment at the expansion site saying numbers are written with a dot, so nobody later swaps the calls back.

Saved preferences are not affected. PlayerPrefsEx.GetFloat and GetInt return typed values and no text parsing is involved, so nothing stored needs migrating. The Set methods and AllSave write typed values too. The order of attempts in FloatParse (float, double, int) and IntParse (int, float, double) stays the same. The zero fallback for text no parse accepts also stays. The truncation comment in IntParse stays correct: "3.7" gives 3 and "-3.7" gives -3. After the change that holds on every device, and I'll say so in the comments.

There is one visible difference for callers. On a comma-decimal device, a float placeholder expanded into display text will now show "0.5" where it showed "0,5". That is the intended outcome, and the task says so explicitly. On devices whose culture already uses a dot and a hyphen-minus, nothing changes at all. The Load comment that mentions int.Parse throwing on non-integer text needs to note the invariant culture, and it should still say the float branch behaves the same way.

Edge cases: negative numbers now always use the invariant minus sign, which is what authored data uses anyway. "NaN" and "Infinity" parse and format with their invariant spellings. Empty and null arguments still return 0 before any parsing. A thousands separator such as "1,000" is read as 1000 by FloatParse. It fails the int parse in IntParse and then succeeds through the float branch, as it does today on an invariant-like device.

A test should switch the current culture to a comma-decimal culture such as de-DE. It should then check that loading a master with "0.8" gives GetFloat of 0.8f, that IntParse("3.7") is 3, and that FloatParse("0.5") is 0.5f. It should also check that ReplaceString on "$v$" with a float 0.5 yields "0.5". Then it should restore the culture. The existing startup assertion on "volume" should keep passing unchanged.

@@ -10,6 +10,7 @@
 	using Client.Game.Model.Master;
 	using Client.Framework.Core;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
     using System.Text;
     using UnityEngine;
@@ -52,9 +53,11 @@
 					}
 					else
 					{
+						// Master defaults are authored with a dot and read with the invariant
+						// culture, so the same text gives the same value on every device.
 						// int.Parse throws if the default text is not an integer; the float branch
 						// behaves the same way.
-						varInts[data.key] = int.Parse(data.value);
+						varInts[data.key] = int.Parse(data.value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 					}
 					
 				}
@@ -78,7 +81,7 @@
 					}
 					else
 					{
-						varFloats[data.key] = float.Parse(data.value);
+						varFloats[data.key] = float.Parse(data.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 					}
 
 				}
@@ -188,16 +191,17 @@
 			float f;
 			double d;
 			// Placeholders are expanded before parsing; float is tried first, then double, then
-			// int, and text that no parse accepts gives 0.
-			if(float.TryParse(arg, out f))
+			// int, and text that no parse accepts gives 0. Parsing uses the invariant culture, so
+			// the decimal point is always a dot whatever the device's locale.
+			if(float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
 			{
 				return f;
 			}
-			else if(double.TryParse(arg, out d))
+			else if(double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
 			{
 				return (float)d;
 			}
-			if(int.TryParse(arg, out i))
+			if(int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
 			{
 				return i;
 			}
@@ -215,16 +219,17 @@
 			float f;
 			double d;
 			// The int parse comes first; otherwise the float result is truncated toward zero, so
-			// "3.7" gives 3 and "-3.7" gives -3.
-			if(int.TryParse(arg, out i))
+			// "3.7" gives 3 and "-3.7" gives -3 on every device, since parsing uses the invariant
+			// culture.
+			if(int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
 			{
 				return i;
 			}
-			else if(float.TryParse(arg, out f))
+			else if(float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
 			{
 				return (int)f;
 			}
-			else if(double.TryParse(arg, out d))
+			else if(double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
 			{
 				return (int)d;
 			}
@@ -271,13 +276,15 @@
 				string key = text.Substring(indexStart+1, indexEnd-indexStart-1);
 
 				
+				// Numbers are written with the invariant culture, so a float always expands
+				// with a dot and reads back the same through FloatParse and IntParse.
 				if(IsInt(key))
 				{
-					rep += GetInt(key); 
+					rep += GetInt(key).ToString(CultureInfo.InvariantCulture); 
 				}
 				else if(IsFloat(key))
 				{
-					rep += GetFloat(key); 
+					rep += GetFloat(key).ToString(CultureInfo.InvariantCulture); 
 				}
 				else
 				{
